The geocoding tests show that a found address reaches From, but never that the other end of the order stays as it was. Saving a picked address says nothing about To. The spoken-address test claims in a comment that a failed To leaves From unchanged, yet nothing checks it, and speaking a destination that is found is not covered at all. A mix-up between pickup and destination would send a car to the wrong place. The tests should cover a spoken destination, a failed spoken pickup, and the untouched end in each of these cases.

The order has two ends, From and To, and the present assertions watch only one of them at a time. After saving the picked street the test reads From and checks its name, house, city, entrance and coordinates. In the spoken test the first half ends with From filled, and the second half ends with the message "Адрес не распознан" and To.Latitude equal to 0. Neither place looks at the end that should not have moved.

The clearest sign of the gap is the comment above the second voice command. It states that the failure leaves the From address from the first half unchanged, but the only assertion after it concerns To. A reader takes the comment as something the test guarantees, and it is not. The other hole is that the To command only ever runs with a phrase that fails, so a recognised destination is never seen to arrive in To.

Take a concrete regression. The first half fills From with "Невский проспект" and "28", then the To command runs with "Невский проспект 29". Suppose the failing path clears the house number of From by mistake. Under the present lines the message still appears, To.Latitude is still 0, and the test passes. With the state of From captured just before the command, the second captured value is "28", the second value read afterwards is null, and the comparison fails.

A second example is the save. Suppose saving writes the address into both ends. From then holds "Невский проспект", "28", "Санкт-Петербург" and "1", and its coordinates match 59.9356 and 30.3257 to three decimals, so the present test passes. If To is captured before typing starts, its latitude afterwards is about 59.936 rather than whatever it was at the outset, and the added comparison catches it.

I compare before with after instead of asserting literal values for an untouched address. What a fresh address holds in its name or entrance, null or an empty string, is not something these tests need to fix, and writing it down would tie them to a detail that has nothing to do with geocoding. So I want a small helper, Parts, that copies the name, house number, city, entrance, type, latitude and longitude into an array. Copying matters: keeping a reference to the address object would compare it with itself if the app changes it in place. An array also gives a failure message that shows which value moved.

For the spoken destination I write a mirror of the existing test rather than lengthening that one. It speaks "Невский проспект 28" for To while From is still empty, waits until To has a latitude, checks name, house and type, and checks that From is as it was. Then it speaks "Невский проспект 29" for From, waits for the message, and checks that From.Latitude is 0 and that To has kept everything. Between the two tests each command is seen both succeeding and failing, and the order in which the ends are filled is reversed.

Both voice tests need the same handler that writes the phrase into the recognition result and invokes the callback. Copying that block would be the quick way, but it is the only fiddly part of the setup, with two casts and a callback that must not be forgotten, so I move it into AnswerVoice. The existing test changes its phrase between commands, which means the helper cannot take a plain string: it would keep the first value forever. Taking a Func<string> that is called on each request preserves the present behaviour, because the lambda reads the captured local at the moment the app asks.

Timing needs some care, since the work probably finishes off the test thread. The snapshot of From in the existing test is taken after the wait and after the assertions on the first half, immediately before the To command, so it describes a filled address. In the mirror test the snapshot of To comes at the same point. The wait itself looks only at latitude; if the app sets longitude noticeably later, the snapshot could be early, and that still has to be checked against the code that copies the geocoder's answer. The existing name and house assertions already lean on the same assumption.

One more assumption is that the To command does not depend on From being filled first. The existing test always fills From before it uses To, so it does not settle this. The two commands probably share one path, and if the app does refuse a destination without a pickup, the new test shows it, which is worth knowing. I also expect that Parts can take a TaxiAddress, given that the order's ends are probably of that type.

No existing check is dropped or weakened: the messages, the waits and the zero latitude for the failed To all stay. The geocoder phrases are the two already in use, so the server needs no new data. What the additions pin down is simple to state: an address changes only the end it was entered for, whether it is saved or spoken, and a spoken phrase that fails changes nothing at the opposite end.

@@ -95,6 +95,28 @@
             return texts;
         }
 
+        /// <summary>
+        /// Copies what an address holds, so that a later comparison shows whether the app has
+        /// touched it, even when it changes the same object in place.
+        /// </summary>
+        private static object[] Parts(TaxiAddress address)
+        {
+            return new object[] { address.Name, address.HouseNumber, address.City, address.Entrance, address.Type, address.Latitude, address.Longitude };
+        }
+
+        /// <summary>
+        /// Answers each voice request of the view model with the phrase that spoken gives at that
+        /// moment, so a test can change the phrase between commands.
+        /// </summary>
+        private static void AnswerVoice(LocationViewModel location, Func<string> spoken)
+        {
+            ((InteractionRequest<VoiceRecognitionResult>)location.VoiceRecognitionRequest).Raised += (s, e) =>
+            {
+                ((VoiceRecognitionResult)e.Value.Context).Value = spoken();
+                e.Value.Callback();
+            };
+        }
+
         [Fact]
         public void ThreeLettersSuggestStreetsAndThePickedOneIsSavedWithHouseAndCoordinates()
         {
@@ -103,6 +125,7 @@
             var moveToHouse = new ManualResetEventSlim();
             ((InteractionRequest<NoResults>)select.MoveToHouseRequest).Raised += (s, e) => moveToHouse.Set();
 
+            var to = Parts(Mvx.Resolve<IOrderService>().Current.To);
             select.PartialText = "Нев";
             // The three letters start a street search, and the wait lasts until suggestions are
             // ready to show.
@@ -130,6 +153,8 @@
             // latitude that rounds to 59.936.
             Assert.Equal(59.9356, from.Latitude, 3);
             Assert.Equal(30.3257, from.Longitude, 3);
+            // The address was entered for From, so To is as it was before.
+            Assert.Equal(to, Parts(Mvx.Resolve<IOrderService>().Current.To));
         }
 
         [Fact]
@@ -157,11 +182,7 @@
             location.Init();
             var messages = Messages(location);
             string spoken = null;
-            ((InteractionRequest<VoiceRecognitionResult>)location.VoiceRecognitionRequest).Raised += (s, e) =>
-            {
-                ((VoiceRecognitionResult)e.Value.Context).Value = spoken;
-                e.Value.Callback();
-            };
+            AnswerVoice(location, () => spoken);
 
             spoken = "Невский проспект 28";
             location.StartVoiceRecognitionFromCommand.Execute(null);
@@ -174,9 +195,38 @@
             spoken = "Невский проспект 29";
             // The To command fills order.To, so this failure leaves the From address from the
             // first half unchanged.
+            var from = Parts(location.From);
             location.StartVoiceRecognitionToCommand.Execute(null);
             WaitFor(() => { lock (messages) return messages.Contains("Адрес не распознан"); });
             Assert.Equal(0, location.To.Latitude);
+            Assert.Equal(from, Parts(location.From));
+        }
+
+        [Fact]
+        public void ASpokenDestinationFillsOnlyToAndAFailedPickupLeavesItThere()
+        {
+            var location = Mvx.IocConstruct<LocationViewModel>();
+            location.Init();
+            var messages = Messages(location);
+            var spoken = "Невский проспект 28";
+            AnswerVoice(location, () => spoken);
+
+            // The mirror of the test above: To is spoken first, while From is still empty.
+            var from = Parts(location.From);
+            location.StartVoiceRecognitionToCommand.Execute(null);
+            WaitFor(() => location.To.Latitude != 0);
+            Assert.Equal("Невский проспект", location.To.Name);
+            Assert.Equal("28", location.To.HouseNumber);
+            Assert.Equal(AddressType.Address, location.To.Type);
+            Assert.Equal(from, Parts(location.From));
+
+            // An unknown house for From must not give it coordinates and must not disturb To.
+            var to = Parts(location.To);
+            spoken = "Невский проспект 29";
+            location.StartVoiceRecognitionFromCommand.Execute(null);
+            WaitFor(() => { lock (messages) return messages.Contains("Адрес не распознан"); });
+            Assert.Equal(0, location.From.Latitude);
+            Assert.Equal(to, Parts(location.To));
         }
 
         [Fact]
